The install tests leave files behind in the program folder. After the failure test, the Update folder, the EvUpdate.do marker and the log file all stay, and later tests can pick them up. The single-log check also counts log files left by earlier runs. Each test should start and finish with a clean folder.

The second test deliberately makes the install fail and then asserts that EvUpdate.do and Update\sub\deep.txt are still there, with exactly one file under Logs. Its finally block only runs StartupFolder.Clean("sub"), so all three stay in the program folder after the test. The next test that runs sees a leftover update. That could be the first test, a re-run of this test, or the download tests, which expect the same layout. The Single check over Logs has the opposite weakness. Nothing clears Logs first, so any log from an earlier failed install, in this run or a previous one, makes the count two and the test fails for reasons unrelated to the code under test.

The first test has the same leak whenever its install fails. Its finally block cleans only "top.txt" and "sub", so a broken install leaves Update, the marker and a log behind. That turns one failure into a cascade. I don't want to weaken either assertion, so the fix belongs in the setup and teardown. The tests already use StartupFolder.Clean with one or two names, and in the two tests it removes "sub" once as a folder and once as a file. It probably takes any number of names and deletes files or folders alike. I extend those calls rather than write new deletion code here.

Three spots change. In the second test, Logs is cleaned before PrepareUpdate, so the Single assertion counts only the log written by this install. Both finally blocks also clean "Update", "EvUpdate.do" and "Logs", in addition to what they already remove. As an example, take a run where the first test's install fails and logs one file. Today the second test then sees two files in Logs and fails. With the pre-clean it sees one and passes. After the second test passes today, Update and EvUpdate.do remain. With the new teardown the folder is empty again.

The assertions themselves stay exactly as they are. Cleanup happens only after they run, or before the arrange step, so nothing is loosened. The third test works in a temp folder and needs no change.

@@ -57,7 +57,9 @@
             }
             finally
             {
-                StartupFolder.Clean("top.txt", "sub");
+                // If the install fails, Update, the marker and a log stay behind; remove them too so
+                // the next test does not pick up a leftover update.
+                StartupFolder.Clean("top.txt", "sub", "Update", "EvUpdate.do", "Logs");
             }
         }
 
@@ -66,6 +68,8 @@
         {
             try
             {
+                // Log files from an earlier run would be counted by the single-log check below.
+                StartupFolder.Clean("Logs");
                 PrepareUpdate();
                 File.WriteAllText(StartupFolder.Combine("sub"), "a file where the update has a folder");
 
@@ -89,7 +93,9 @@
             }
             finally
             {
-                StartupFolder.Clean("sub");
+                // The failed install leaves Update, the marker and the log behind on purpose; remove
+                // them so the next test starts from a clean program folder.
+                StartupFolder.Clean("sub", "Update", "EvUpdate.do", "Logs");
             }
         }
 
